Putting the bat back into a hole ignores part of what the caller asks for. A snap requested without animation still plays the whole shrink, so the bat counts as out until that ends, and a snap requested without effects still plays the fly sound. The normal return also looks unfinished: the bat bursts out with particles but goes back with only a sound.

A snap without animation should leave the bat hidden and home straight away. A snap without effects should be silent and show no particles. With effects on, going in should show the same burst as coming out.

Snap takes two switches, animate and useEffects, and passes both on to MoveToHolder, but they barely matter. In MoveToHolder, animate only chooses the length of the position tween, which becomes 0f when it is false. The scale tween next to it always runs for m_Parameters.m_TransitionSpeed+0.2f. The sound in Snap plays without looking at useEffects, and MoveToHolder does nothing with that argument either.

The shrink length matters because of what hangs on its end. Only the callback of the scale tween deactivates the bat, sets m_BatIsHome, turns the holes off and restarts the blinking eyes. With a transition speed of 0.5, a snap with animate false puts the bat on the hole with a zero-length move, then keeps it visible for 0.7 seconds while the flag still says it is out. Code that asks for an instant result and reads the flag right afterwards gets false. A tap in that time does not count as a tap while the bat is home, so it does not bring the bat out.

I want the four steps at the end of the shrink to exist once and be reachable from both routes, so they go into a private HideBat. The animated route hands HideBat to the scale tween as its callback, with the same duration and the same start and end scales as now. The instant route calls HideBat directly and returns. With the same speed of 0.5, an animated snap still takes 0.7 seconds to hide the bat, while an instant one has m_BatIsHome true by the time MoveToHolder returns.

The tempting shorter way is to give the scale tween the same treatment as the position tween, choosing 0f when animate is false and leaving the callback in charge. I do not trust that. Whether a tween of zero length calls its callback at once, a frame later or never is up to the tween class, and here the callback carries the whole state change. If it never came, the bat would stay out for good. Calling HideBat directly makes the result independent of that detail.

I still start a zero-length scale tween on the instant route. A snap can probably arrive while the bat is still growing out of a hole, and the animated route starts a new scale tween on the same object at that point. Starting one here as well treats a running grow the same way, instead of leaving its callback to fire on a bat that has just been hidden. Its own callback is empty, so whether it fires makes no difference.

For the effects, the reveal in CallBat already has what the return lacks, a BatAppearing burst, alongside the BatFlyOut sound that both play. I move the two together into one private method, PlayFlightEffects, used in both directions. CallBat reaches the particle depth in two steps, lowering z by one for the bat and by one again for the particles. The shared method starts from the hole and subtracts 2, so for a hole at z 0 the burst appears at -2, as it does now on reveal. The comment in CallBat that explains both offsets has to shrink to the bat's own, since the particle depth is explained where it is now set.

Snap then asks for those effects only when useEffects is true. A default snap, which has both switches on, keeps its sound and gains the burst; that is the one visible difference for ordinary play. A snap with useEffects false becomes silent. The switches stay independent: an instant snap with effects still shows the burst over the vanishing bat, and an animated snap without effects shrinks quietly. I keep the check in Snap, where the sound already sits, rather than in MoveToHolder, so the moment the sound starts relative to the move does not shift.

One ordering point deserves care. On the instant route the bat is already inactive when Snap goes on to RemoveSnapDelegate, whereas today that call normally comes while the shrink is running. Removing a delegate probably does not need an active object, but it should be checked. The zero-length position tween should be checked too: it has to take effect immediately, because the bat is deactivated right after it starts, and a leftover move must not wake up on the next reveal. No signature changes, and the existing test that adds a HidingBatHole and assigns its m_ParameterObject is not affected.

Tests should pin the state right after a snap with animate false: the bat inactive and m_BatIsHome true, with no time passing. A companion case with animate true should find the flag still false at that moment and true once the transition speed plus 0.2 seconds has gone by. For effects, one case with useEffects false should see neither sound nor particles, and one with it true should see both, with the burst two units nearer the camera than the hole.

@@ -3,7 +3,9 @@
  * a hole to hide it. The parent HidingBat holds the shared state: the m_BatIsHome flag, the bat
  * object and the hole and eye toggles. A tap while the bat is home clears the flag, grows the bat
  * out of this hole and hands the ongoing press over to the bat. Snapping the bat into a hole
- * shrinks it away, sets the flag again, disables the holes and restarts the blinking eyes.
+ * shrinks it away, sets the flag again, disables the holes and restarts the blinking eyes. A snap
+ * without animation skips the shrink and does the rest at once; a snap without effects plays no
+ * sound and shows no particles.
  */
 using UnityEngine;
 
@@ -37,8 +39,7 @@
 
 	private void CallBat(Vector3 mousePosition)
 	{
-		// The bat is placed one unit nearer the camera than the hole, and the particles one unit
-		// nearer again (z minus 2 in total).
+		// The bat is placed one unit nearer the camera than the hole.
 		Vector3 toHolePosition = transform.position; toHolePosition.z -= 1;
 		m_BatHide.m_Bat.SetActive(true);
 		m_BatHide.m_Bat.transform.position = toHolePosition;
@@ -51,8 +52,19 @@
 
 			base.ActionUp(Vector3.zero); 
 		});
-		toHolePosition.z -= 1;
-		ParticleManager.CreateEffect(ParticleType.BatAppearing, toHolePosition, 3);
+		PlayFlightEffects();
+	}
+
+	/// <summary>
+	/// Particles and sound of the bat passing through this hole, used both when it comes out and
+	/// when it goes back in.
+	/// </summary>
+	private void PlayFlightEffects()
+	{
+		// Two units nearer the camera than the hole, which is one unit in front of a bat that is
+		// coming out.
+		Vector3 effectPosition = transform.position; effectPosition.z -= 2;
+		ParticleManager.CreateEffect(ParticleType.BatAppearing, effectPosition, 3);
 		SoundManager.CreateAudio(CastleSounds.Floor1.BatFlyOut, 0f, false, transform);
 	}
 
@@ -60,8 +72,9 @@
 	{
 		// Disabling the bat's collider first keeps it from being grabbed while it shrinks away.
 		snapper.GetComponent<Collider2D>().enabled = false;
-		SoundManager.CreateAudio(CastleSounds.Floor1.BatFlyOut, 0f, false, transform);
-		MoveToHolder(snapper, transform.position, GetSnapRotation(snapper), animate,useEffects);
+		if (useEffects)
+			PlayFlightEffects();
+		MoveToHolder(snapper, transform.position, GetSnapRotation(snapper), animate, useEffects);
 		RemoveSnapDelegate(snapper);
 	}
 
@@ -70,15 +83,31 @@
 		TweenPosition.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0f, position, snapper.transform.position, delegate() {
 		
 		});
+		if (!animate)
+		{
+			// The zero-length tween is only there to take over from a grow that may still be
+			// running. The bat is hidden directly, without relying on the tween's callback.
+			TweenScale.Begin(m_BatHide.m_Bat, 0f, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), delegate() {
+
+			});
+			HideBat();
+			return;
+		}
+
 		// The shrink lasts 0.2 s longer than the transition speed, and only when it finishes is
 		// the bat hidden and marked home again.
-		TweenScale.Begin(m_BatHide.m_Bat, m_Parameters.m_TransitionSpeed+0.2f, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), delegate()
-		{
-			m_BatHide.m_Bat.SetActive(false);
-			m_BatHide.m_BatIsHome = true;
-			m_BatHide.EnableHoles(false);
-			m_BatHide.EnableBlinkingEyes();
-		});
+		TweenScale.Begin(m_BatHide.m_Bat, m_Parameters.m_TransitionSpeed+0.2f, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), HideBat);
+	}
+
+	/// <summary>
+	/// Last step of every return: the bat disappears, counts as home again and the eyes blink.
+	/// </summary>
+	private void HideBat()
+	{
+		m_BatHide.m_Bat.SetActive(false);
+		m_BatHide.m_BatIsHome = true;
+		m_BatHide.EnableHoles(false);
+		m_BatHide.EnableBlinkingEyes();
 	}
 
 	public void PlayBlinkSound()
